When ElredorSearchExploreMetaDictionary refuses an entry, because it fails validation or its column is already taken, it is left half changed. A refused entry still names the collection as its parent. A refused replacement strips the old entry of its parent and can drop its column from the lookup, although that entry is still in the list. AddRange keeps whatever it added before the failure. A refused insert, replacement or AddRange should leave the collection's contents, lookup and existing entries as they were, and a refused newcomer without a parent. Callers should still get the same exceptions.

The collection keeps two records of its contents: the list that CollectionBase provides and the columnIndex hashtable, whose comment says the On* overrides keep it in step. A third piece of state sits on the items, because each one gets a Parent pointing back at the dictionary. All three have to agree, and today they agree only as long as nothing throws.

In OnInsert the order is to set Parent, call Validate, then add the column to the index. Both later steps can throw: Validate presumably does so for an item it does not accept, and Hashtable.Add does so for a key it already holds. CollectionBase calls OnInsert before it touches its inner list, so an exception there does keep the item out of the list. Nothing takes the Parent assignment back, though, and the existing comment admits as much.

OnSet is worse, because it also damages an entry that was fine. It clears the old item's Parent right after the two casts, before it knows whether the new item is acceptable. If Validate then throws, the old item is still in the list but has no parent. If Validate passes, the old column is removed from the index before the new one is added, and when that add throws, the old column is gone for good.

Take a list holding A for column Name at index 0 and C for column City at index 1, and assign B, also for City, to index 0 through IList. Under the present lines A.Parent becomes null, B.Parent becomes the dictionary, the key Name is removed, and adding City throws ArgumentException. The list still reads A, C, but the index knows only City, A has no parent and B claims one. A lookup by Name through the index then misses an entry that is plainly there, which defeats the at-most-one-meta-per-column rule the comment in OnInsert sets out.

With the new lines the same assignment sets B.Parent, validates B, removes Name and fails on City, and then puts Name back with A before the exception travels on. B is not in the list, so its Parent goes back to null. A.Parent is never touched, because the old item is released only after the new one has been attached. The caller sees the same ArgumentException and the collection is what it was.

Both hooks need the same sequence, so I put it in one private method, AttachItem, which takes the item and the entry it replaces, or null for an insert. A smaller IndexColumn does the hashtable part and restores the replaced key if the add fails. The undo logic then exists once, and the two overrides shrink to the part that really differs between inserting and replacing.

The obvious alternative is to test for a duplicate column up front, before assigning anything. I decide against it because it changes which error a caller gets: an item that is both invalid and a duplicate fails in Validate today, and with an early test it would fail on the column. It would also need an exception text of my own in place of the one Hashtable produces. Doing the steps in the present order and undoing them on failure keeps both as they are. Nor can I simply set Parent last, since Validate probably reads it; that would have to be checked in the attribute class, and keeping the order avoids the question.

Undoing Parent has one trap. An entry that is already a member can be added a second time, and it is then refused because of its own column. Clearing its Parent at that point would break a valid member, which is the very fault I am trying to remove. So the catch block asks whether the inner list contains the item and clears Parent only when it does not. The same test covers an item moved onto another index while it still sits at its old one.

Replacing an entry with itself also needs care. The present code clears Parent and sets it again, so the item ends up attached. In the new order the old item is released after attaching, which would leave a self-replacement without a parent, so OnSet releases it only when the two references differ. The index step works unchanged for that case, as it does for a different item on the same column: the old key goes first, so the add does not collide.

AddRange has the same weakness at a larger scale. It adds item by item, so a failure on the third leaves the first two behind, and the caller cannot simply correct the array and call again, because the first two columns are now taken. With an empty collection and items for Name, City and Name, the present loop throws on the last one and leaves two entries. Under the new lines the count beforehand is 0, the exception is caught, the two entries are removed from the end, and the exception is rethrown with Count at 0.

For that removal I use RemoveAt, which goes through CollectionBase and so through the removal hook, instead of trimming the inner list directly. The field comment says the overrides keep the index in step, and I rely on the removal hook to release the parent as well, which is worth confirming when testing. Working backwards from the end by count leaves earlier entries in their positions. If the array holds the same item twice, the second attempt leaves the parent alone because the item is in the list by then, and the removal releases it properly.

The all-or-nothing AddRange is the one change a caller might notice on purpose: code that swallowed the exception and carried on with a partial result would no longer have one. I think that is the right trade, since how much got in depended only on where the bad item stood. Successful calls keep their result and order. The feature plugin base class constructs this dictionary with its main data adapter, and that construction is unaffected. I state the guarantee in the class remarks and mention the duplicate-column exception on Add, AddRange and Insert, because the signatures do not reveal it.

One limit remains. An item that already belongs to another dictionary has its Parent overwritten on the way in, and a refusal sets it to null without giving it back to the first owner. Today it would be left pointing at the dictionary that refused it, so neither outcome is right for the first owner. Sharing an item between two dictionaries does not work with a single Parent anyway, and I do not try to support it here.

Tests should pin down state after failure and not only the exception. I want a duplicate insert that leaves Count alone and gives the newcomer a null Parent, a repeated insert of the same item that keeps its Parent, and a refused replacement after which the old entry is still found by its column and still has its Parent. Beyond those, a self-replacement and a same-column replacement should succeed, and an AddRange with a late duplicate should leave nothing behind and succeed when repeated with a corrected array. Parent is internal, so those checks need access to the assembly's internals.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Represents a collection containing ElredorSearchExploreAttributeMeta objects.
 	/// </summary>
+	/// <remarks>
+	/// Holds at most one entry per column. A change that is refused, because an entry does not
+	/// validate or its column is already taken, leaves the collection and its entries as they were
+	/// before the call. A refused newcomer does not keep this collection as its parent.
+	/// </remarks>
 	public class ElredorSearchExploreMetaDictionary : CollectionBase
 	{
 		/// <summary>
 		/// Maps a column to its meta so the column indexer can find entries without a list scan. It
-		/// is kept in step by the On* overrides below.
+		/// is kept in step by the On* overrides below, also when they refuse an item: a failed insert
+		/// or replacement leaves the map as it was.
 		/// </summary>
 		private Hashtable columnIndex;
 		private ElredorActivityDataAdapter dataAdapter;
@@ -84,20 +90,43 @@
 		/// </summary>
 		/// <param name="item">The ElredorSearchExploreAttributeMeta instance to add.</param>
 		/// <returns>The index of the specified ElredorSearchExploreAttributeMeta item.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The collection already has an entry for the column of the item. The collection is left
+		/// unchanged.
+		/// </exception>
 		public int Add(ElredorSearchExploreAttributeMeta item)
 		{
 			return List.Add(item);
 		}
 
 		/// <summary>
-		/// Adds a range of ElredorSearchExploreAttributeMeta instances to the collection.
+		/// Adds a range of ElredorSearchExploreAttributeMeta instances to the collection. Either all
+		/// of them are added or, if one is refused, none.
 		/// </summary>
 		/// <param name="items">The ElredorSearchExploreAttributeMeta instances to add.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Two of the items share a column, or the collection already has an entry for the column of
+		/// one of them. The collection is left unchanged.
+		/// </exception>
 		public void AddRange(ElredorSearchExploreAttributeMeta[] items)
 		{
-			foreach (ElredorSearchExploreAttributeMeta item in items)
-			{
-				List.Add(item);
+			int oldCount = this.Count;
+			try
+			{
+				foreach (ElredorSearchExploreAttributeMeta item in items)
+				{
+					List.Add(item);
+				}
+			}
+			catch
+			{
+				// Takes back the items that were added before the refused one. RemoveAt runs
+				// through OnRemove, so their parent and index entry are released as well.
+				while (this.Count > oldCount)
+				{
+					this.RemoveAt(this.Count - 1);
+				}
+				throw;
 			}
 		}
 
@@ -106,6 +135,10 @@
 		/// </summary>
 		/// <param name="index">The index at which to insert.</param>
 		/// <param name="value">The ElredorSearchExploreAttributeMeta item to insert.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The collection already has an entry for the column of the item. The collection is left
+		/// unchanged.
+		/// </exception>
 		public void Insert(int index, ElredorSearchExploreAttributeMeta value)
 		{
 			List.Insert(index, value);
@@ -221,12 +254,8 @@
 		protected override void OnInsert(int index, object value)
 		{
 			ElredorSearchExploreAttributeMeta obj = (ElredorSearchExploreAttributeMeta)value;
-			// The parent is set before validation and indexing. If indexing then throws for a
-			// duplicate column, the item has its parent set but is not in the list.
-			obj.Parent = this;
-			obj.Validate();
-			// Throws on a duplicate column. That keeps at most one meta per column.
-			columnIndex.Add(obj.Column, obj);
+			// Throws for an invalid item or a duplicate column, before the list is changed.
+			AttachItem(obj, null);
 			base.OnInsert(index, value);
 		}
 
@@ -244,14 +273,72 @@
 		{
 			ElredorSearchExploreAttributeMeta oldObj = (ElredorSearchExploreAttributeMeta)oldValue;
 			ElredorSearchExploreAttributeMeta newObj = (ElredorSearchExploreAttributeMeta)newValue;
-			oldObj.Parent = null;
-			newObj.Parent = this;
-			newObj.Validate();
+			// Throws for an invalid item or a column that another entry holds. The old entry stays
+			// in the list then, so it is released only after this call has succeeded.
+			AttachItem(newObj, oldObj);
+			// An entry that is replaced with itself remains a member and keeps its parent.
+			if (!object.ReferenceEquals(oldObj, newObj))
+			{
+				oldObj.Parent = null;
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Makes an item a member of this collection: sets its parent, validates it and indexes its
+		/// column. If one of these steps throws, the column index is as it was before the call and a
+		/// newcomer has no parent.
+		/// </summary>
+		/// <param name="obj">The item to attach.</param>
+		/// <param name="replaced">The entry whose place the item takes, or null for an insert.</param>
+		private void AttachItem(ElredorSearchExploreAttributeMeta obj, ElredorSearchExploreAttributeMeta replaced)
+		{
+			try
+			{
+				// The parent is set first, so Validate runs on an item that knows its collection.
+				obj.Parent = this;
+				obj.Validate();
+				IndexColumn(obj, replaced);
+			}
+			catch
+			{
+				// An entry that is already in the list can be offered a second time. It is refused
+				// because of its own column then, but it is still a member and keeps its parent.
+				if (!this.InnerList.Contains(obj))
+				{
+					obj.Parent = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Enters an item into the column index, in place of the replaced entry if there is one.
+		/// </summary>
+		/// <param name="obj">The item to index.</param>
+		/// <param name="replaced">The entry whose key is given up, or null for an insert.</param>
+		private void IndexColumn(ElredorSearchExploreAttributeMeta obj, ElredorSearchExploreAttributeMeta replaced)
+		{
 			// The old key is removed first so that replacing an entry with one for the same column
 			// does not throw as a duplicate.
-			columnIndex.Remove(oldObj.Column);
-			columnIndex.Add(newObj.Column, newObj);
-			base.OnSet(index, oldValue, newValue);
+			if (replaced != null)
+			{
+				columnIndex.Remove(replaced.Column);
+			}
+			try
+			{
+				// Throws on a duplicate column. That keeps at most one meta per column.
+				columnIndex.Add(obj.Column, obj);
+			}
+			catch
+			{
+				// The replaced entry is still in the list, so its column must be found again.
+				if (replaced != null)
+				{
+					columnIndex.Add(replaced.Column, replaced);
+				}
+				throw;
+			}
 		}
 	}
 }
